The manager already marks each entry as belonging to the middle or the lower object, but it plays every entry through one shared index and one shared state. A lower object can only start once the current middle object has left the screen, and the reverse is also true, even though they are separate objects. Each of the two objects should work through its own entries independently, so both can drift at the same time. Today's all-lower list must play exactly as it does now, and Reset must restart both.

Today Update drives everything from three fields: AniIndex, bOnceObject and bAniObjectMove. While bOnceObject is true, the entry at AniIndex is compared with GameData.Instance.nScore. Once its CreateCount is reached, bMiddle picks AniMiddleObject or AniLowerObject. The chosen object gets its sprite and animation, and the state flips to moving. While moving, the object is translated until its local x drops below -17. Then it is put back at its start position and hidden, AniIndex is incremented and the state returns to waiting.

The bMiddle flag suggests two lanes, but the state is a single one. If a middle entry is on screen, the lower object stays idle even when its own next threshold has long passed, because the only index points at the moving middle entry. The middle object waits on the lower one in the same way. With a mixed list the screen never shows both objects at once. The two branches in Update are also near copies of each other, differing only in which object, transform and start position they use.

I want each object to own its queue and its state. A small nested class AniLane holds the GameObject, its cached Transform, its start position, its list of entries, its own Index and a bMove flag. That flag is false while the lane waits for its current entry's threshold and true while the entry moves. There is no separate "once" flag any more, because with one flag per lane the invariant "exactly one of the two is true" holds by construction.

Start still fills aniObjectList and sorts it with OrderBy. After the sort, it builds middleLane from the entries whose bMiddle is true and lowerLane from the others. Where keeps the order of its source, so each lane's entries stay ascending by CreateCount. Stable ordering among equal thresholds carries over as well. aniObjectList stays as the full sorted list, and its comment now says that the lanes are what actually play.

Update then just calls UpdateLane for the middle lane and then for the lower lane. UpdateLane is the old body with the shared fields swapped for lane fields. If the lane is not moving and has entries left, it checks its own current entry against the score. It sets the sprite, plays the animation and activates the lane's object, in that same order. Then it falls through to the moving block in the same frame, just as the old code did when both ifs ran one after the other. The moving block keeps the 2.5 multiplier while bGameFiled is true and 1 otherwise. It tests localPosition.x against the exit value and, on exit, restores the lane's start position, clears bMove, advances the lane's Index and hides the object.

AniObjectMove changes to take the lane instead of a Transform, since the speed must come from that lane's current entry, not from a global index. The arithmetic is unchanged: entry speed times Time.deltaTime times the multiplier, applied with Translate along local x. The two start positions move into static readonly fields, and -17 becomes a named constant, fExitX. The values are unchanged, and Start, Reset and the exit path now share one definition each.

One alternative the code suggests is to keep the single index and skip over entries of the busy lane. That still forces entries of one lane to wait for the other. It also needs lookahead logic, and the lane flags would have to be re-derived every frame. Another is to duplicate the three fields per object. That works, but the two branches would stay copy-pasted, and every future fix would have to be made twice. The lane object removes the duplication and makes the independence structural.

Reset now rewinds each lane: Index back to 0, bMove back to false and the transform back to the lane's start position. The old Reset did not hide the objects, and the new one also does not. An object caught mid-flight is moved home while still active, as before, and is reused when its lane's first threshold is met again. GameManager calls Reset on its AniObjectScript field. That call keeps its signature and still relies on Start having run first, as the old version did by using the cached transforms.

For the data as it stands, every AddObject call passes false, so the middle lane is empty. UpdateLane on an empty lane returns at once because 0 <= Index. The lower lane gets all 56 entries in the same order they had in aniObjectList. Take a score of 100: under the current lines the titanic entry at index 0 starts on AniLowerObject, moves at -2.6 per second times the multiplier, and leaves after crossing 15.18 units from -1.82. Under the new lines, lowerLane.Index 0 is that same titanic entry, with the same sprite, speed, multiplier and exit, so nothing a player sees changes.

Now a mixed list, say a middle entry at 200 and a lower entry at 250, with the score jumping to 300 in one frame. Under the current lines the middle object starts first. The lower entry waits until the middle object has travelled 10.81 units from -6.19 to past -17. Under the new lines both lanes see their thresholds met in that frame and both objects start moving together. Each exits and advances on its own schedule.

Edge cases: a lane that finishes its entries simply returns early every frame while the other lane keeps going. A score that skips several thresholds of one lane still plays them one at a time within that lane, as before. Because Update runs the middle lane first, when both start in the same frame the middle object is configured first, but the two share no state, so the order does not matter.

The header comment, the sort comment and the AniObjectMove summary all describe the single index, and the Reset summary refers to the cached transforms, so I rewrite each of them to match the lanes. The comment on the AddObject block stays as it is, since every call still passes false. The other comments inside Update are carried over with wording adjusted for lanes.

A test should pin down that with all-lower data the sequence of sprites, and the frame at which each object exits, match the old behaviour. With one middle and one lower entry both below the score, both objects should be active in the same frame. After Reset, both indices should be 0, both states should be waiting and both transforms should be at their start positions.

@@ -1,12 +1,14 @@
 /*
  * Plays a queue of decorative animated objects that drift across the screen once the score reaches
  * each one's threshold. Start fills aniObjectList with entries holding a score threshold, a
- * sprite, an animation and a signed speed, then sorts them by threshold. Update cycles through two
- * states using a single index. While waiting, it compares GameData.Instance.nScore with the
- * current entry and, once the threshold is met, sets up and shows the middle or lower object.
- * While moving, it slides that object until its x drops below -17, then resets it, hides it and
- * advances to the next entry. Reset returns the cycle to the first entry and both objects to their
- * start positions.
+ * sprite, an animation, a signed speed and a lane flag, sorts them by threshold and then splits
+ * them into two lanes, one for the middle object and one for the lower object. Update runs both
+ * lanes independently every frame, each cycling through two states with its own index. While
+ * waiting, a lane compares GameData.Instance.nScore with its current entry and, once the threshold
+ * is met, sets up and shows its object. While moving, it slides that object until its x drops
+ * below -17, then resets it, hides it and advances to its next entry. Because the lanes share no
+ * state, a middle object and a lower object can be on screen at the same time. Reset returns both
+ * lanes to their first entries and both objects to their start positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     public GameObject AniLeftObject;
 
     /// <summary>
-    /// Entries in ascending CreateCount order; AniIndex points at the entry that is waiting or on
-    /// screen.
+    /// Every entry of both lanes in ascending CreateCount order. Start splits it into middleLane
+    /// and lowerLane, which are what Update actually plays.
     /// </summary>
     List<AniObject> aniObjectList;
 
@@ -26,14 +28,22 @@
     Transform trsAniLowerObject;
 
     /// <summary>
-    /// True while waiting for the current entry's score threshold, while bAniObjectMove is true
-    /// while that entry is moving. Update and Reset keep exactly one of the two true at any time.
-    /// </summary>
-    bool bOnceObject = true;
-
-    bool bAniObjectMove = false;
-
-    int AniIndex = 0;
+    /// Lane driven by AniMiddleObject; holds the entries whose bMiddle is true.
+    /// </summary>
+    AniLane middleLane;
+
+    /// <summary>
+    /// Lane driven by AniLowerObject; holds the entries whose bMiddle is false.
+    /// </summary>
+    AniLane lowerLane;
+
+    static readonly Vector3 vMiddleStartPos = new Vector3(-6.19f, -1.32f, 0.12f);
+    static readonly Vector3 vLowerStartPos = new Vector3(-1.82f, 0.57f, 0.00f);
+
+    /// <summary>
+    /// An object whose local x drops below this value has left the screen.
+    /// </summary>
+    const float fExitX = -17f;
 
     struct AniObject
     {
@@ -50,6 +60,21 @@
         public bool bMiddle;
     }
 
+    /// <summary>
+    /// One screen object and the entries it plays in ascending CreateCount order. Index points at
+    /// the entry that is waiting or on screen; bMove is false while that entry waits for its score
+    /// threshold and true while it is moving. Lanes share no state, so neither waits for the other.
+    /// </summary>
+    class AniLane
+    {
+        public GameObject AniGameObject;
+        public Transform Trs;
+        public Vector3 vStartPos;
+        public List<AniObject> Entries;
+        public int Index = 0;
+        public bool bMove = false;
+    }
+
     void Start () {
         aniObjectList = new List<AniObject>();
         trsAniMiddleObject = AniMiddleObject.transform;
@@ -129,20 +154,30 @@
         AddObject("Obj_AniMove_dolphin", "Obj_Move_dolphin_1", 5600, -3f, false);
 
         // OrderBy is a stable sort, so entries with equal thresholds keep their insertion order.
-        // Update needs ascending order because it only checks the entry at AniIndex.
+        // Each lane needs ascending order because it only checks the entry at its own Index.
         aniObjectList = aniObjectList.OrderBy(w => w.CreateCount).ToList();
-    }
-    /// <summary>
-    /// Relies on Start having cached both transforms. The positions written here are the same ones
+
+        // Where keeps the sorted order, so each lane's entries stay ascending by threshold.
+        middleLane = new AniLane { AniGameObject = AniMiddleObject, Trs = trsAniMiddleObject,
+            vStartPos = vMiddleStartPos, Entries = aniObjectList.Where(w => w.bMiddle).ToList() };
+        lowerLane = new AniLane { AniGameObject = AniLowerObject, Trs = trsAniLowerObject,
+            vStartPos = vLowerStartPos, Entries = aniObjectList.Where(w => !w.bMiddle).ToList() };
+    }
+    /// <summary>
+    /// Relies on Start having built both lanes. The positions written here are the same ones
     /// Update restores when an object exits.
     /// </summary>
     public void Reset()
     {
-        AniIndex = 0;
-        bAniObjectMove = false;
-        bOnceObject = true;   
-        trsAniMiddleObject.localPosition = new Vector3(-6.19f, -1.32f, 0.12f);
-        trsAniLowerObject.localPosition = new Vector3(-1.82f, 0.57f, 0.00f);
+        ResetLane(middleLane);
+        ResetLane(lowerLane);
+    }
+
+    void ResetLane(AniLane lane)
+    {
+        lane.Index = 0;
+        lane.bMove = false;
+        lane.Trs.localPosition = lane.vStartPos;
     }
 
     void AddObject(string aniname,string name, int count, float speed, bool middle)
@@ -157,12 +192,13 @@
 
     }
     /// <summary>
-    /// Moves trs along its local x by the current entry's fSpeed times frame time times the fSpeed
-    /// parameter, which acts as a multiplier. For example, -2.6 × 2.5 gives -6.5 units per second.
-    /// </summary>
-    void AniObjectMove(Transform trs,float fSpeed)
-    {
-        trs.Translate(new Vector3(aniObjectList[AniIndex].fSpeed * Time.deltaTime * fSpeed, 0, 0));
+    /// Moves the lane's object along its local x by the lane's current entry's fSpeed times frame
+    /// time times the fSpeed parameter, which acts as a multiplier. For example, -2.6 × 2.5 gives
+    /// -6.5 units per second.
+    /// </summary>
+    void AniObjectMove(AniLane lane,float fSpeed)
+    {
+        lane.Trs.Translate(new Vector3(lane.Entries[lane.Index].fSpeed * Time.deltaTime * fSpeed, 0, 0));
     }
 
     void TouchAddMove()
@@ -172,87 +208,61 @@
 
 	// Update is called once per frame
 	void Update () {
-        if (bOnceObject)
+        // The lanes run independently, so a middle object and a lower object can move together.
+        UpdateLane(middleLane);
+        UpdateLane(lowerLane);
+    }
+
+    /// <summary>
+    /// Advances one lane by a frame: waits for its current entry's threshold, then moves that
+    /// entry's object until it exits and moves on to the lane's next entry.
+    /// </summary>
+    void UpdateLane(AniLane lane)
+    {
+        if (!lane.bMove)
         {
-            // Once every entry has played, AniIndex equals the count and Update returns here every
-            // frame until Reset.
-            if (aniObjectList.Count <= AniIndex)
+            // Once every entry of the lane has played, Index equals the count and the lane
+            // returns here every frame until Reset.
+            if (lane.Entries.Count <= lane.Index)
             {
                 return;
             }
-            // Only the entry at AniIndex is tested. If the score jumps past several thresholds at
-            // once, those entries still play one at a time, each waiting for the previous object
-            // to exit.
-            if (aniObjectList[AniIndex].CreateCount <= GameData.Instance.nScore)
-            {
-                bAniObjectMove = true;
-                bOnceObject = false;
-
+            // Only the entry at the lane's Index is tested. If the score jumps past several of
+            // its thresholds at once, those entries still play one at a time, each waiting for
+            // the previous object of the same lane to exit.
+            if (lane.Entries[lane.Index].CreateCount <= GameData.Instance.nScore)
+            {
+                lane.bMove = true;
 
                 // The sprite is set before the animation starts, then the object is shown; the
                 // object stays active until its exit below.
-                if (aniObjectList[AniIndex].bMiddle)
-                {
-                    AniMiddleObject.GetComponent<tk2dSprite>().SetSprite(aniObjectList[AniIndex].SpriteName);
-                    AniMiddleObject.GetComponent<tk2dSpriteAnimator>().Play(aniObjectList[AniIndex].AnimationName);
-                    AniMiddleObject.SetActive(true);
-                }
-                else {
-                    AniLowerObject.GetComponent<tk2dSprite>().SetSprite(aniObjectList[AniIndex].SpriteName);
-                    AniLowerObject.GetComponent<tk2dSpriteAnimator>().Play(aniObjectList[AniIndex].AnimationName);
-                    AniLowerObject.SetActive(true);
-                }
+                lane.AniGameObject.GetComponent<tk2dSprite>().SetSprite(lane.Entries[lane.Index].SpriteName);
+                lane.AniGameObject.GetComponent<tk2dSpriteAnimator>().Play(lane.Entries[lane.Index].AnimationName);
+                lane.AniGameObject.SetActive(true);
             }
         }
-        if (bAniObjectMove)
+        if (lane.bMove)
         {
-
-            if (aniObjectList[AniIndex].bMiddle)
-            {
-				// The multiplier is 2.5 while GameData.Instance.bGameFiled is true and 1
-				// otherwise, so the same entry crosses two and a half times faster in that state.
-				if (GameData.Instance.bGameFiled) { 
-					AniObjectMove (trsAniMiddleObject,2.5f);
-				}
-				else
-				{
-					AniObjectMove(trsAniMiddleObject,1f);
-				}
-                
-                // Starting from x = -6.19, the middle object must travel 10.81 units leftward to
-                // cross -17. Crossing ends the pass: the position resets, the state flips back to
-                // waiting and the index moves on.
-                if (trsAniMiddleObject.localPosition.x < -17)
-                {
-                    trsAniMiddleObject.localPosition = new Vector3(-6.19f, -1.32f, 0.12f);
-                    bAniObjectMove = false;
-                    bOnceObject = true;
-                    AniIndex++;
-                    AniMiddleObject.SetActive(false);
-                }
-            }
-            else {
-
-                if (GameData.Instance.bGameFiled)
-                {
-                    AniObjectMove(trsAniLowerObject,2.5f);
-                }
-                else
-                {
-                    AniObjectMove(trsAniLowerObject,1f);
-                }
-
-                // From the lower start x of -1.82 the object covers 15.18 units. At -2.6 × 2.5 =
-                // -6.5 units per second that takes about 2.3 seconds, or about 5.8 seconds at
-                // multiplier 1, if translation maps one to one onto localPosition.
-                if (AniLowerObject.transform.localPosition.x < -17)
-                {
-                    AniLowerObject.transform.localPosition = new Vector3(-1.82f, 0.57f, 0.00f);
-                    bAniObjectMove = false;
-                    bOnceObject = true;
-                    AniIndex++;
-                    AniLowerObject.SetActive(false);
-                }
+            // The multiplier is 2.5 while GameData.Instance.bGameFiled is true and 1 otherwise,
+            // so the same entry crosses two and a half times faster in that state.
+            if (GameData.Instance.bGameFiled)
+            {
+                AniObjectMove(lane, 2.5f);
+            }
+            else
+            {
+                AniObjectMove(lane, 1f);
+            }
+
+            // From the middle start x of -6.19 an object covers 10.81 units, from the lower start
+            // x of -1.82 it covers 15.18 units. Crossing ends the pass: the position resets, the
+            // lane goes back to waiting and its index moves on.
+            if (lane.Trs.localPosition.x < fExitX)
+            {
+                lane.Trs.localPosition = lane.vStartPos;
+                lane.bMove = false;
+                lane.Index++;
+                lane.AniGameObject.SetActive(false);
             }
         }
 
